The status evaluator can report the provider as "ready" while the quote connection is down. If QuoteReady is still set but QuoteConnected is false, clients are told quotes are live when they are not. Ready should require a connected quote path.

Once the logged-in and no-error checks pass, Evaluate decides readiness from three things: QuoteReady, ActiveSubscriptionCount and HasQuoteForActiveSubscription. QuoteConnected is only used inside the !QuoteReady branch, to choose between "catalog_loading" and "quote_connecting". So when QuoteReady is true and QuoteConnected is false, that branch is skipped. Evaluation falls through to standby, awaiting_first_quote or ready. Take LoggedIn true, no error, QuoteReady true, QuoteConnected false, ActiveSubscriptionCount 2 and HasQuoteForActiveSubscription true. Today this gives "ready"/"unknown" with IsReady true, while the same status carries IsQuoteConnected false. The quote connection can probably drop while the readiness flag from the earlier session stays set. In that window the provider claims live quotes it cannot deliver.

The smallest change would widen the existing condition to !QuoteReady || !QuoteConnected, which the ternary already maps to "quote_connecting". But its detail text says the connection is still being built for the first time. That misdescribes a connection that was lost. I prefer a separate branch just before the !QuoteReady check. It keeps the reason code "quote_connecting", so clients that switch on reason codes see nothing new, and it gives a detail that says the connection dropped and is being restored. For the example above the result becomes "connecting"/"quote_connecting" with IsReady false. The branch sits after the error check, so a logged-in runtime with LastError set still reports faulted first.

The doc comment on Create says flags may disagree with the state code. That stays true for LoggedIn and ReconnectScheduled. It should now also say that IsReady is never true without a connected quote path. The Evaluate summary stays accurate, because only the final branch still reports ready.

Tests should cover QuoteReady true with QuoteConnected false and assert "connecting"/"quote_connecting" and IsReady false. The existing step sequence that reaches "standby" and "ready" probably has to set QuoteConnected to true for those steps. Whether its fixture already does so still has to be checked.

@@ -126,6 +126,18 @@
                 isReady: false);
         }
 
+        // A dropped quote connection must not keep reporting ready even if QuoteReady is still set.
+        if (runtime.QuoteReady && !runtime.QuoteConnected)
+        {
+            return Create(
+                "connecting",
+                "quote_connecting",
+                "已登入，報價連線中斷，正在重新建立",
+                runtime,
+                null,
+                isReady: false);
+        }
+
         if (!runtime.QuoteReady)
         {
             // QuoteConnected separates catalog loading from a connection still being built.
@@ -172,7 +184,8 @@
 
     /// <summary>
     /// Login, quote-connection and reconnect flags are copied from the runtime as is, so they can
-    /// disagree with the state code. The timestamp is local time at evaluation.
+    /// disagree with the state code, although IsReady is only true while the quote connection is up.
+    /// The timestamp is local time at evaluation.
     /// </summary>
     private static UnifiedProviderStatus Create(
         string stateCode,
